Every terminal operation on the PAX driver waits the same length of time: the limit given to Open, 60 seconds by default. That is too short for a sale where the customer is still entering a card or PIN, and for end-of-day settlement or a firmware download. When the wait runs out, the driver cancels the operation. Integrators need a separate wait limit for sale, settlement and firmware update. By default, behaviour should stay as it is today.

Also, CheckConnection ignores the timeout it is given. It should honour that value, in seconds.

Today every named terminal operation goes through the private Execute(string operationName, values). It starts the operation, chains Continue from the onExecEnd callback, and then blocks on resultEvent.Wait(waitTimeout). waitTimeout is a single instance field. It starts at 60 seconds and Open overwrites it with waitOperationTimeoutSeconds. So the sale in Confirm, close_day in Settlement, sw_dl in UpdateFirmware, connection_check and get_term_ids all share one limit. If that limit runs out, Execute calls Abort and returns PaxResult.Cancelled. A long operation is not just reported late. The terminal is told to cancel it.

That is a poor fit for what these operations do. A connection check or a serial-number query finishes in seconds. A sale waits on a person at the kiosk. A settlement talks to the host. A firmware download moves a whole image over a serial link at 115200 baud. A kiosk that opens the terminal with a short limit, so that a dead port is noticed quickly, has no way to give the slow operations more time. The only option is to raise the limit for everything, which makes the quick checks slow to fail.

There is also a plain gap in CheckConnection(int timeout). It takes a timeout and never uses it; the body is just Execute("connection_check"). A caller passing 5 today still waits whatever Open last set. Open itself calls CheckConnection(waitOperationTimeoutSeconds) after setting waitTimeout from the same number, so for that caller the parameter and the field agree. Any other caller is silently ignored.

I want the per-operation limit to be a parameter of Execute(string ...) rather than something that mutates waitTimeout around each call. Temporarily swapping the field would leak into WaitOperationFinished and into any Open that runs in the meantime, and it would need restoring on every exit. So Execute gains a third optional parameter, TimeSpan? timeout, and waits on timeout ?? waitTimeout. Existing calls such as Execute("get_term_ids") and Execute("sale", _parameters) still compile and keep their meaning when nothing is passed. There is no overload ambiguity with Execute(PaxCommand, PaxCallback), because the first argument types differ.

For the public side I add three nullable properties: SaleTimeout, SettlementTimeout and FirmwareUpdateTimeout. Null means "use the limit from Open", which is exactly today's behaviour, so nothing changes for a caller who never sets them. Confirm passes SaleTimeout, Settlement passes SettlementTimeout and UpdateFirmware passes FirmwareUpdateTimeout. I considered one dictionary keyed by operation name. Properties are easier to discover from the kiosk configuration code, and they keep the operation strings private to the driver.

Making them non-nullable with larger defaults would be tempting. However, it would change what existing callers get: a settlement that today is cancelled after 60 seconds would suddenly run for minutes. The task is to add an option, not to retune defaults, so null stays the default.

Validation matters because the value ends up in ManualResetEventSlim.Wait(TimeSpan). That method throws for negative spans other than infinite, and for spans beyond int.MaxValue milliseconds. A zero span would make the wait fail at once, and the sale would be aborted as soon as it started. The setters reject anything not strictly positive or above int.MaxValue milliseconds with ArgumentOutOfRangeException, naming the property. That surfaces the mistake at configuration time, not in the middle of a payment. I keep the upper bound in one static MaxWaitTimeout field so the check and the clamp below agree.

For CheckConnection the input is whole seconds, matching the int it already takes and the seconds Open passes. A helper turns seconds into a TimeSpan?. Zero or less maps to null, so the Open limit is used, because zero has never meant "fail immediately" for this method. Very large values are clamped to MaxWaitTimeout instead of throwing, since this value comes straight from a caller and throwing from a connection check would be worse than waiting the longest possible time. Open's own call passes waitOperationTimeoutSeconds, which equals the waitTimeout it just set, so the first-open connection check behaves exactly as before.

Two examples. Say Open is called with 60, and a caller later calls CheckConnection(5) on a terminal that never answers. Today the wait is resultEvent.Wait(60 s), so the call returns Cancelled after a minute. With the new code it waits 5 seconds, calls Abort and returns false. Now say SettlementTimeout is set to ten minutes and Settlement runs a close_day that takes three minutes. Today the wait stops at 60 seconds, Abort cancels the settlement and false comes back. With the new code the wait allows ten minutes, Continue's callback sets the event at three, and the real result is returned.

The timeout-elapsed flag inside Execute is unchanged in meaning. It is still set when the wait fails, and a late Start callback still sees it and refuses to write the request values or chain Continue. A longer limit only moves that moment later. Abort on timeout still goes through Execute(PaxCommand.Cancel), which resets operationFinishedEvent as before.

Confirm's approval rule is untouched. The result of the sale, whether it ends normally or as Cancelled after SaleTimeout, flows into lastPaymentInfo and the return value exactly as it does now. Only the length of the wait changes.

The comment above the wait in Execute describes the timeout, so I extend it to say which limit applies. CheckConnection becomes a block body so its seconds-based contract can be stated next to the code. The class-level header comment still holds as written.

Caller-visible changes are the three new properties and CheckConnection now honouring its argument. PosPAX is created with a parameterless constructor in the demo and the test kiosk. Neither sets anything new, so both keep today's behaviour. Whether the wider kiosk code calls CheckConnection with values other than the Open limit still has to be checked, since those calls will now wait differently.

Tests should pin down several things. Each property defaults to null. Setting zero, a negative span or more than int.MaxValue milliseconds throws ArgumentOutOfRangeException. Setting null afterwards is accepted. With a fake terminal that never completes, Settlement with SettlementTimeout set returns false after roughly that span and not after the Open limit. CheckConnection(0) falls back to the Open limit, while CheckConnection with a small positive value stops after that many seconds.

@@ -26,6 +26,37 @@
 		public override bool IsInitialized => _isInitialized;
 
 		/// <summary>
+		/// Wait limit for the sale run by Confirm. Card entry and PIN input on the terminal can take
+		/// longer than the limit passed to Open. Null keeps that limit. When the limit runs out the
+		/// sale is cancelled on the terminal, as with any other operation.
+		/// </summary>
+		public TimeSpan? SaleTimeout
+		{
+			get => _saleTimeout;
+			set => _saleTimeout = ValidateTimeout(value, nameof(SaleTimeout));
+		}
+
+		/// <summary>
+		/// Wait limit for the close_day operation run by Settlement. Null keeps the limit passed to
+		/// Open.
+		/// </summary>
+		public TimeSpan? SettlementTimeout
+		{
+			get => _settlementTimeout;
+			set => _settlementTimeout = ValidateTimeout(value, nameof(SettlementTimeout));
+		}
+
+		/// <summary>
+		/// Wait limit for the sw_dl operation run by UpdateFirmware. Null keeps the limit passed to
+		/// Open.
+		/// </summary>
+		public TimeSpan? FirmwareUpdateTimeout
+		{
+			get => _firmwareUpdateTimeout;
+			set => _firmwareUpdateTimeout = ValidateTimeout(value, nameof(FirmwareUpdateTimeout));
+		}
+
+		/// <summary>
 		/// Both handlers are subscribed before any command runs, because Execute depends on them to
 		/// finish. enableLogs is not read, and debug logging is always set.
 		/// </summary>
@@ -169,7 +200,7 @@
 
 		public override bool Confirm()
 		{
-			var result = Execute("sale", _parameters);
+			var result = Execute("sale", _parameters, SaleTimeout);
 			var resultRCode = _ecr.GetValue("rsp.RCODE");
 
 			lastPaymentInfo = new PaymentInfo
@@ -199,11 +230,16 @@
 			return result && PaxRCode.IsValid(resultRCode) && PaxRCode.IsApproved(resultRCode);
 		}
 
-		public override bool CheckConnection(int timeout) => Execute("connection_check");
-
-		public override bool Settlement(byte? merchantId) => Execute("close_day");
-
-		public override bool UpdateFirmware() => Execute("sw_dl");
+		public override bool CheckConnection(int timeout)
+		{
+			// The timeout is given in seconds. Zero or less keeps the limit set by Open, and values
+			// beyond the longest supported wait are clamped to it.
+			return Execute("connection_check", timeout: SecondsToTimeout(timeout));
+		}
+
+		public override bool Settlement(byte? merchantId) => Execute("close_day", timeout: SettlementTimeout);
+
+		public override bool UpdateFirmware() => Execute("sw_dl", timeout: FirmwareUpdateTimeout);
 
 		public override SettlementInfo CollectTotals()
 		{
@@ -246,7 +282,7 @@
 			return cardInfo ?? lastPaymentInfo;
 		}
 
-		private PaxResult Execute(string operationName, IDictionary<string, string> values = null)
+		private PaxResult Execute(string operationName, IDictionary<string, string> values = null, TimeSpan? timeout = null)
 		{
 			var resultEvent = new ManualResetEventSlim(false);
 			var result = default(PaxResult);
@@ -290,9 +326,10 @@
 			if (execResult.IsError)
 				return execResult;
 
-			// On timeout the operation is cancelled and PaxResult.Cancelled is returned; a
-			// callback that arrives later only sets this call's own event.
-			timeoutElapsed = !resultEvent.Wait(waitTimeout);
+			// The wait uses the given timeout, or the limit set by Open when none is given. On
+			// timeout the operation is cancelled and PaxResult.Cancelled is returned; a callback
+			// that arrives later only sets this call's own event.
+			timeoutElapsed = !resultEvent.Wait(timeout ?? waitTimeout);
 			if (timeoutElapsed)
 			{
 				Abort();
@@ -310,6 +347,24 @@
 			return _ecr.Exec((int)command, next);
 		}
 
+		private static TimeSpan? ValidateTimeout(TimeSpan? value, string name)
+		{
+			if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxWaitTimeout))
+				throw new ArgumentOutOfRangeException(name, value,
+					"Timeout must be positive and no longer than int.MaxValue milliseconds.");
+
+			return value;
+		}
+
+		private static TimeSpan? SecondsToTimeout(int seconds)
+		{
+			if (seconds <= 0)
+				return null;
+
+			var timeout = TimeSpan.FromSeconds(seconds);
+			return timeout > MaxWaitTimeout ? MaxWaitTimeout : timeout;
+		}
+
 		private bool WaitOperationFinished(TimeSpan? timeout = null)
 		{
 			return operationFinishedEvent.WaitOne(timeout ?? waitTimeout);
@@ -336,6 +391,15 @@
 
 		private TimeSpan waitTimeout = TimeSpan.FromSeconds(60);
 
+		/// <summary>
+		/// Longest span that a wait on an event accepts.
+		/// </summary>
+		private static readonly TimeSpan MaxWaitTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private TimeSpan? _saleTimeout;
+		private TimeSpan? _settlementTimeout;
+		private TimeSpan? _firmwareUpdateTimeout;
+
 		private Ecr _ecr;
 		private bool _isInitialized;
 		private PaxState lastState;
